Work started on the host's UI thread can outlive the call that started it. When an action run there triggers an async void handler, the caller is told the action is done as soon as the handler reaches its first real wait, and nothing tells anyone when the rest has finished. Host code and tests can then only guess with sleeps. Give callers a way to wait until the UI thread has nothing queued and no such handler still under way. What existing calls do, and when they complete, must stay the same.

The comment on Invoke(Action) says that it completes when the action has run, and for a plain synchronous action that is the whole story. An action that raises an event with an async void handler is different. The handler returns to its caller at its first incomplete await, the action returns, and the task completes, while the rest of the handler comes back later as a callback on the queue. UiThread holds only the queue and the thread, so it has no record that anything is still to come. AppHost.Run in the tests waits on exactly this kind of Invoke, so an assertion right after it can run ahead of the handler.

An empty queue is not enough as a signal. A handler that waits on a delay or a network reply has nothing in _queue for the whole of that wait, and a callback already taken from the queue may still be running. Both have to count as work. The runtime helps here: a method compiled as async void calls OperationStarted on the current SynchronizationContext when it begins and OperationCompleted when it ends. The class derives from SynchronizationContext but overrides neither, so those two notifications are lost today.

I therefore keep one number, _pending, that covers both sorts of work. Post calls OperationStarted before it queues a callback, and the loop calls OperationCompleted in a finally once that callback is over. Async void methods started on the thread use the same pair through the runtime. WhenIdle hands back a completed task if the number is zero, and otherwise a shared task that completes the next time it reaches zero.

Making Invoke itself wait for everything would be the shorter road, but it would change calls that work now. Program.cs blocks on Invoke for each input line, and a handler that stays open on purpose would then hold up the next one. It would also tie one caller to unrelated work from another. A separate method leaves the choice with the caller, and I only add a sentence to the comment on Invoke(Action) so that the difference is plain.

Take an action that calls an async void handler, which awaits Task.Delay(100) and then sets a label. Under the present lines the Invoke task completes at about 0 ms, the label is set at about 100 ms, and there is nothing to wait on in between. Under the new lines Post brings _pending to 1, the async callback inside Invoke to 2, and the handler to 3. When the handler suspends, the callback ends and the loop finishes its turn, which leaves 1. After the delay the continuation is posted, giving 2; the handler ends, giving 1; the loop's finally gives 0, and only then does the WhenIdle task complete, with the label set.

A handler that fails after its await is the second case. The runtime posts the exception back to the context before it reports the operation as completed, so the count cannot touch zero in between. The loop catches it and writes the "UI thread: " line to the error stream as it does now, and the finally then brings the number down. I considered having the idle task carry such failures, but one that happened just before the wait began would be missed while a later one would not, and a half-reliable report is worse than none. So WhenIdle says when the work is over, not whether it went well.

Threads matter in two places. A callback must be counted before Add, since the loop could otherwise take it, finish it and count down before the count went up. And an async void method that uses ConfigureAwait(false) may complete on a pool thread, so both overrides and WhenIdle share a lock. The waiting task is completed outside the lock and runs its continuations asynchronously, so a waiter cannot take over the UI thread.

There are limits worth stating in the comment. The async callback that Invoke posts is itself async void, so an invoked function counts until its task completes; if that function awaits WhenIdle it waits for itself and never ends. A Task that somebody starts and drops is not reported by the runtime and is not counted while it is suspended. HostPlatform also posts from a 16 ms timer. The count falls to zero between two ticks as long as each tick is short, which is probably so, and idle means one such moment rather than lasting quiet.

A test should invoke an action with a delayed async void handler, wait for idle, and check that the handler's last statement has run. A second should do the same with a handler that throws after its await and check that the wait still ends. A third should ask for idle with nothing going on and get a task that soon completes, and a fourth should check that Invoke still completes before the delayed handler does.

@@ -13,6 +13,11 @@
     {
         private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _queue = new BlockingCollection<(SendOrPostCallback, object)>();
         private readonly Thread _thread;
+        private readonly object _pendingLock = new object();
+
+        // Callbacks queued or running, plus async void methods started on this thread and not yet finished.
+        private int _pending;
+        private TaskCompletionSource<bool> _idle;
 
         public UiThread()
         {
@@ -25,7 +30,12 @@
         /// </summary>
         public bool IsCurrent => Thread.CurrentThread == _thread;
 
-        public override void Post(SendOrPostCallback d, object state) => _queue.Add((d, state));
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            // Counted before it is queued: the loop may be done with it before Add returns.
+            OperationStarted();
+            _queue.Add((d, state));
+        }
 
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread and completes when it has run.
+        /// Runs the action on the UI thread and completes when it has run. Async void handlers that it
+        /// started may still be under way then; <see cref="WhenIdle"/> waits for those as well.
         /// </summary>
         public Task Invoke(Action action) => Invoke(() =>
         {
@@ -53,6 +64,7 @@
         public Task Invoke(Func<Task> function)
         {
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // This callback is async void, so it counts as pending until the function's task completes.
             Post(async _ =>
             {
                 try
@@ -68,6 +80,47 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Completes the next time nothing is queued or running on the UI thread and every async void
+        /// method started there has finished; at once if that is so already. It does not report their
+        /// failures, and tasks that were started and dropped are not waited for. Work that runs through
+        /// Invoke must not await it, as it would wait for itself.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (_pendingLock)
+            {
+                if (_pending == 0) return Task.CompletedTask;
+                if (_idle == null) _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _idle.Task;
+            }
+        }
+
+        /// <summary>
+        /// Called for each posted callback, and by the runtime when an async void method starts.
+        /// </summary>
+        public override void OperationStarted()
+        {
+            lock (_pendingLock) _pending++;
+        }
+
+        /// <summary>
+        /// Called when a posted callback is over, and by the runtime, on any thread, when an async void
+        /// method ends.
+        /// </summary>
+        public override void OperationCompleted()
+        {
+            TaskCompletionSource<bool> idle;
+            lock (_pendingLock)
+            {
+                if (--_pending > 0) return;
+                idle = _idle;
+                _idle = null;
+            }
+
+            idle?.SetResult(true);
+        }
+
         private void Loop()
         {
             SetSynchronizationContext(this);
@@ -81,6 +134,10 @@
                 {
                     Console.Error.WriteLine("UI thread: " + ex);
                 }
+                finally
+                {
+                    OperationCompleted();
+                }
             }
         }
     }
